When a panel offers no arm/disarm commands, the Arm Disarm dialog opens with an empty grid area and a disabled OK button, and gives no reason. It should tell the user that there is nothing to arm or disarm, so it doesn't look broken.

The constructor stops early when m_ObjGroup is null or its GroupType is not "command". On that path it disables btnOK and returns before any grid is built. The dialog still opens, but nothing says why OK is greyed out or why the space for the grid is blank. The code knows exactly what happened at that point and simply never tells the user.

The explanation belongs where the grid would have been, because that is where the user looks. I put a label inside pnlArmDisarm, filling it and centred, from a small private method called on the early path. Rewriting lblNote would be shorter, but that label has its own job and I would rather leave its text alone. A message box from inside a constructor would appear before the dialog does, and throwing would change what the caller has to handle. The wording is a literal, since a new resource string would have to be defined outside this form; moving it there later is easy if the dialog is translated.

Take a device with no groups, so m_ObjGroup is null: today the user gets a blank area and a disabled OK; with the change the same area reads "This panel has no arm/disarm commands." A device whose only group has the type "Command" lands on the same path, because the comparison is case-sensitive, and gets the same text. With a "command" group the condition is false, the method is never called and the grid is built as before.

OK must stay disabled: the caller enumerates the result of ArmDisarm after DialogResult.OK, and on this path that result is null. The label needs no cleanup of its own, since it is a child of pnlArmDisarm and goes away with the form's controls. A test should build the form with a null group and with a non-matching one, and check that pnlArmDisarm holds the label, btnOK is disabled and ArmDisarm returns null. For a matching group it should check that no such label is present.

@@ -106,6 +106,7 @@
             // none is "command".
             if (m_ObjGroup == null || Operators.CompareString(m_ObjGroup.GroupType, "command", false) != 0)
             {
+                ShowNoCommandsMessage();
                 // The grid is never built on this path, so m_GridObjects stays null and ArmDisarm
                 // returns null.
                 this.btnOK.Enabled = false;
@@ -151,6 +152,22 @@
             m_DeviceSpreads.Spreads[NewSpreadID].Dock = DockStyle.Fill;
             m_DeviceSpreads.Spreads[NewSpreadID].Refresh();
             this.pnlArmDisarm.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the area meant for the grid with a short explanation, so that a panel without a
+        /// "command" group does not leave the user with a blank form and a disabled OK button.
+        /// </summary>
+        private void ShowNoCommandsMessage()
+        {
+            Label lblNoCommands = new Label();
+            lblNoCommands.Name = "lblNoCommands";
+            // The label takes the place of the grid, so it is docked the same way.
+            lblNoCommands.Dock = DockStyle.Fill;
+            lblNoCommands.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoCommands.Text = "This panel has no arm/disarm commands.";
+            // As a child of the panel, the label is disposed together with the form.
+            this.pnlArmDisarm.Controls.Add(lblNoCommands);
         }
 
         // Required by the Windows Form Designer
